Some of the forms tests check several unrelated helpers in a row, so the first failed check hides everything after it. This affects the search expressions, the document dialog's buttons, the list entries and comparers, and the control tree and HTML helpers. Worse, a failure while the modal document dialog is open can leave it waiting for a user, and an exception on a worker thread can end the whole test run. Each helper or mode should pass or fail under its own name, and such failures should be reported as ordinary ones. Every present expectation must stay.

The expectations here are sound; what is weak is how they fail. One fact checks the plain, wildcard and regex modes of GetSearchRegex. Another goes from an enum's entries to combo box binding, then to PropertyComparer and ListViewItemComparer. ControlHelpersWalkTheTree covers three control tree helpers, the link label conversion and the HTML clipboard format. An xunit assertion throws, so the first one that fails is the last one that runs.

Take Controls_CountErrored returning 3 instead of 2. Under the present lines Assert.Equal( 2, intErrored ) throws, and nothing is learned about Controls_EnableActive, Controls_ClearBindings, HTMLToLinkLabel or CopyHtmlToDataObject. The report says only that ControlHelpersWalkTheTree failed. Once these are separate facts, the same wrong count fails one fact about counting errors, and the other four still give their own answers.

The second weakness is more serious. RunDialog compares the list rows inside the Shown handler of a form opened with ShowDialog. An exception thrown there does not travel back to the fact; it lands in the modal message loop, where Windows Forms by default answers with its own error box. The click that should close the dialog comes after the comparison, so it never happens, and an unattended run can wait there indefinitely.

Suppose the first row reads "a.txt" with an empty second column, because Folder.Name is no longer followed. Today the comparison with "a.txt root" throws before PerformClick, and the dialog stays up. I want the handler only to read the rows into an array, uncheck if asked, and click. The comparison then runs after ShowDialog returns, where a mismatch between "a.txt " and "a.txt root" is an ordinary assertion failure.

Moving the comparison is not enough by itself. Find uses Single, which throws if lvDocuments or the button is missing, and that would still happen inside the handler. So the handler body goes in a try block that keeps the exception and closes the dialog, and the fact reports it afterwards together with the button name. Catching everything is justified here because nothing is swallowed: the kept exception fails the test immediately after the dialog returns.

There is one more way to get stuck. PerformClick does nothing on a button that cannot be selected, such as a disabled one, and then no exception occurs at all. After the click I therefore require the dialog's DialogResult to be something other than None. All four buttons are already expected to give Yes, No or Cancel, so this asks nothing new of a healthy dialog; it only turns a silent wait into a failure. I considered a timer that closes the dialog after a while, but that would add a time limit to tune for a condition I can check directly.

The worker threads have a related problem. The error count and the SetText call each run in a bare Thread, and an unhandled exception on such a thread ends the process, taking every other result with it. The SetText thread is also not a background thread, so if the wait gives up while the call is still blocked, that thread can keep the process alive.

Both cases fit one small helper that starts a background thread, keeps what the work throws, waits, and reports from the fact's own thread. The waiting has to differ, though. The count is joined for 10000 milliseconds without pumping messages, while the SetText fact must pump with Application.DoEvents, since its setter is expected to run on the form's thread. If I pumped in both, a count that began to depend on the form's message loop would pass where it fails now. So the caller passes the wait in, and each keeps the one it has.

With the helper, an ArgumentException inside SetText gives a failure saying that SetText threw, followed by the exception text. If the wait returns false, the message says the work did not return, and the kept exception is not consulted, since the thread may still be running. A worker released later, when the form is disposed, can then throw without harming the run, because its exception is still caught.

For the document dialog, the four buttons suit two theories. The first takes btnActSelected and btnActAll with the names expected, "b.txt" alone and then "a.txt" with "b.txt", with the first row unchecked in both cases and Yes as the result. The second takes btnActNone and btnCancel with No and Cancel. I keep these apart because the present checks say nothing about the documents returned after a refusal, and a single table would need an empty column or an expectation I have no ground for.

I do not split everything that could be split. The first search fact changes WholeWordOnly, MatchCase and SearchDirection on one object after its expression has already been requested. That sequence shows that later settings take effect, and fresh objects for every assertion would lose it. The same goes for the regex fact, where FindWhat becomes "(open" after a good match. The natural seams are where the present code already creates a new SearchReplace, before the wildcard part and before the regex part.

The control tree checks do share a form, so separating them needs a common starting point. A small form class holding the group box, the nested text box and label, and the two outer text boxes gives each fact its own fresh tree. The binding check currently runs on a text box that has just been disabled; on a fresh form it is enabled. The nesting that the check cares about is unchanged, and the bound text and the cleared binding count do not depend on the enabled state as far as Windows Forms is concerned.

In the list part, the enum entries, the combo box binding, the descending sort, the refused "Missing" member and the list view comparer share no variables, so each can stand alone. ListViewItemComparer keeps both of its sorts in one fact, because the reversed sort starts from the array that the first sort leaves. The names must change where the old ones no longer describe the contents: ListEntriesBindAndSort and ControlHelpersWalkTheTree disappear in favour of narrower names. Any test filter that uses those names would need updating, which still has to be checked.

These are tests already, so what matters is that none of their expectations is lost. Every literal expected today, from the link positions "4 4" and "12 7" to the managed thread id comparison, has to appear again unchanged. To confirm the failure handling itself, I would temporarily ask for a button name that does not exist and throw from a worker action, and see each produce one named failure while the rest of the run continues.

@@ -42,6 +42,24 @@
 			return (T)cntrlRoot.Controls.Find( strName, true ).Single();
 		}
 
+		/// <summary>
+		/// Runs the work on a background thread and waits for it with fnWait, which returns false
+		/// when it gives up. An exception left to the thread would end the whole test process, so
+		/// it is kept and reported here, on the thread of the fact.
+		/// </summary>
+		private static void RunOnWorker( string strWork, Action actWork, Func<Thread, bool> fnWait )
+		{
+			Exception exFailure = null;
+			Thread thrWorker = new Thread( () =>
+			{
+				try { actWork(); }
+				catch( Exception ex ) { exFailure = ex; }
+			} ) { IsBackground = true };
+			thrWorker.Start();
+			Assert.True( fnWait( thrWorker ), strWork + " did not return" );
+			Assert.True( exFailure == null, strWork + " threw " + exFailure );
+		}
+
 		[Fact]
 		public void SearchRegexFollowsTheSettings()
 		{
@@ -59,16 +77,24 @@
 			// Searching up is expected to produce a right-to-left expression.
 			srSearch.SearchDirection = SearchReplace.Direction.Up;
 			Assert.True( srSearch.GetSearchRegex().RightToLeft );
-
+		}
+
+		[Fact]
+		public void WildcardSearchMatchesFromALineStart()
+		{
 			// In wildcard mode, c?t* is expected to match CUTS at the start of the middle line but
 			// not cut after "a ", so the pattern is tied to a line start and ignores case.
-			srSearch = new SearchReplace { SearchMeathod = SearchReplace.Meathod.WildCard, FindWhat = "c?t*" };
+			SearchReplace srSearch = new SearchReplace { SearchMeathod = SearchReplace.Meathod.WildCard, FindWhat = "c?t*" };
 			Assert.Matches( srSearch.GetSearchRegex(), "first\nCUTS here\nlast" );
 			Assert.DoesNotMatch( srSearch.GetSearchRegex(), "a cut" );
-
+		}
+
+		[Fact]
+		public void RegexSearchUsesTheExpressionAsWritten()
+		{
 			// In regex mode FindWhat is used as written and still ignores case. ReplaceWithExp
 			// turns the two characters \t of ReplaceWith into a real tab.
-			srSearch = new SearchReplace { SearchMeathod = SearchReplace.Meathod.RegEx, FindWhat = @"b\d+", ReplaceWith = @"x\ty" };
+			SearchReplace srSearch = new SearchReplace { SearchMeathod = SearchReplace.Meathod.RegEx, FindWhat = @"b\d+", ReplaceWith = @"x\ty" };
 			Assert.Equal( "B12", srSearch.GetSearchRegex().Match( "a B12 c" ).Value );
 			Assert.Equal( "x\ty", srSearch.ReplaceWithExp );
 			// An unbalanced parenthesis is expected to surface as FindExpressionException.
@@ -139,35 +165,57 @@
 				// a.txt before b.txt, although they were added the other way round.
 				mdadDialog.AddColumn( "Folder", "Folder.Name" );
 				mdadDialog.AddDocuments( adocDocuments );
+				string[] astrRows = null;
+				Exception exFailure = null;
 				mdadDialog.Shown += ( objSender, e ) =>
 				{
-					ListView lvDocuments = Find<ListView>( mdadDialog, "lvDocuments" );
-					Assert.Equal( new[] { "a.txt root", "b.txt root" }, lvDocuments.Items.Cast<ListViewItem>().Select( lvi => lvi.Text + " " + lvi.SubItems[1].Text ).ToArray() );
-					if( bUncheckFirst ) lvDocuments.Items[0].Checked = false;
-					Find<Button>( mdadDialog, strButton ).PerformClick();
+					// An exception that leaves this handler ends up in the modal message loop, and
+					// the dialog stays open. It is kept instead, and the dialog is closed.
+					try
+					{
+						ListView lvDocuments = Find<ListView>( mdadDialog, "lvDocuments" );
+						astrRows = lvDocuments.Items.Cast<ListViewItem>().Select( lvi => lvi.Text + " " + lvi.SubItems[1].Text ).ToArray();
+						if( bUncheckFirst ) lvDocuments.Items[0].Checked = false;
+						Find<Button>( mdadDialog, strButton ).PerformClick();
+						// A click that sets no result would leave the dialog open as well.
+						Assert.NotEqual( DialogResult.None, mdadDialog.DialogResult );
+					}
+					catch( Exception ex )
+					{
+						exFailure = ex;
+						mdadDialog.Close();
+					}
 				};
 				drResult = mdadDialog.ShowDialog();
+				Assert.True( exFailure == null, "driving the dialog with " + strButton + " failed: " + exFailure );
+				Assert.Equal( new[] { "a.txt root", "b.txt root" }, astrRows );
 				// The act-all caption is built from ActionVerb.
 				Assert.Equal( "Save All", Find<Button>( mdadDialog, "btnActAll" ).Text );
 				return mdadDialog.GetActionDocuments().Select( obj => ( (Document)obj ).Name ).ToArray();
 			}
 		}
 
-		[Fact]
-		public void MultiDocumentDialogReportsTheChosenDocuments()
+		[Theory]
+		[InlineData( "btnActSelected", new[] { "b.txt" } )]
+		[InlineData( "btnActAll", new[] { "a.txt", "b.txt" } )]
+		public void MultiDocumentDialogReportsTheChosenDocuments( string strButton, string[] astrNames )
 		{
 			DialogResult drResult;
 			// Unchecking a.txt and acting on the selection leaves only b.txt, while acting on all
 			// ignores the check boxes.
-			Assert.Equal( new[] { "b.txt" }, RunDialog( "btnActSelected", true, out drResult ) );
+			Assert.Equal( astrNames, RunDialog( strButton, true, out drResult ) );
 			Assert.Equal( DialogResult.Yes, drResult );
-			Assert.Equal( new[] { "a.txt", "b.txt" }, RunDialog( "btnActAll", true, out drResult ) );
-			Assert.Equal( DialogResult.Yes, drResult );
+		}
+
+		[Theory]
+		[InlineData( "btnActNone", DialogResult.No )]
+		[InlineData( "btnCancel", DialogResult.Cancel )]
+		public void MultiDocumentDialogReportsNoneAndCancel( string strButton, DialogResult drExpected )
+		{
+			DialogResult drResult;
 			// None and Cancel are checked only for their dialog results.
-			RunDialog( "btnActNone", false, out drResult );
-			Assert.Equal( DialogResult.No, drResult );
-			RunDialog( "btnCancel", false, out drResult );
-			Assert.Equal( DialogResult.Cancel, drResult );
+			RunDialog( strButton, false, out drResult );
+			Assert.Equal( drExpected, drResult );
 		}
 
 		/// <summary>
@@ -313,14 +361,18 @@
 		private enum Shade { Dark_Blue, Light_Red }
 
 		[Fact]
-		public void ListEntriesBindAndSort()
+		public void EnumEntriesAreNamedAndReadOnly()
 		{
 			// Built from an enum, the names show underscores as spaces, and the list is read-only.
 			ListEntryCollection lecShades = new ListEntryCollection( typeof( Shade ) );
 			Assert.Equal( new[] { "Dark Blue", "Light Red" }, lecShades.Cast<ListEntry>().Select( le => le.Name ).ToArray() );
 			Assert.Equal( Shade.Light_Red, lecShades[1].Value );
 			Assert.True( lecShades.IsReadOnly );
-
+		}
+
+		[Fact]
+		public void ListEntriesBindToAComboBox()
+		{
 			Document[] adocItems = { new Document { Name = "one" }, new Document { Name = "two" } };
 			// Built from objects with Name as the display member. Contains matches an entry by
 			// name even with a null value, and an entry equals its name string.
@@ -345,15 +397,28 @@
 			}
 			lecDocuments.Remove( leTwo );
 			Assert.Single( lecDocuments );
-
+		}
+
+		[Fact]
+		public void PropertyComparerSortsByMember()
+		{
 			Document[] adocSort = { new Document { Name = "b" }, new Document { Name = "C" }, new Document { Name = "a" } };
 			// true sorts in descending order. C before b and a shows that case is ignored, since
 			// ordinal order would put C last.
 			Array.Sort( adocSort, new PropertyComparer( typeof( Document ), "Name", true ) );
 			Assert.Equal( new[] { "C", "b", "a" }, adocSort.Select( d => d.Name ).ToArray() );
+		}
+
+		[Fact]
+		public void PropertyComparerRefusesAMissingMember()
+		{
 			// A member that Document does not have is refused when the comparer is built.
 			Assert.Throws<ArgumentException>( () => new PropertyComparer( typeof( Document ), "Missing" ) );
-
+		}
+
+		[Fact]
+		public void ListViewItemComparerSortsBySubitem()
+		{
 			ListViewItem[] alviRows = { new ListViewItem( new[] { "x", "2" } ), new ListViewItem( new[] { "y", "1" } ) };
 			// Sorts on subitem 1, so "1" puts y first, and Reverse flips the order.
 			Array.Sort( alviRows, new ListViewItemComparer( 1 ) );
@@ -364,43 +429,72 @@
 			Assert.Equal( "x", alviRows[0].Text );
 		}
 
-		[Fact]
-		public void ControlHelpersWalkTheTree()
-		{
-			using( Form frmHost = new Form() )
-			{
-				GroupBox gbGroup = new GroupBox();
-				TextBox tbInner = new TextBox(), tbOuter = new TextBox(), tbQuiet = new TextBox();
-				Label lblCaption = new Label();
-				gbGroup.Controls.Add( tbInner );
-				gbGroup.Controls.Add( lblCaption );
-				frmHost.Controls.AddRange( new Control[] { gbGroup, tbOuter, tbQuiet } );
+		/// <summary>
+		/// The form of the control tree facts: a group box holding a text box and a label, with
+		/// two more text boxes beside it.
+		/// </summary>
+		private class TreeForm : Form
+		{
+			public readonly GroupBox Group = new GroupBox();
+			public readonly TextBox Inner = new TextBox(), Outer = new TextBox(), Quiet = new TextBox();
+			public readonly Label Caption = new Label();
+
+			public TreeForm()
+			{
+				Group.Controls.Add( Inner );
+				Group.Controls.Add( Caption );
+				Controls.AddRange( new Control[] { Group, Outer, Quiet } );
+			}
+		}
+
+		[Fact]
+		public void ErroredControlsAreCounted()
+		{
+			using( TreeForm frmHost = new TreeForm() )
+			{
 				frmHost.Show();
-
 				ErrorProvider epErrors = new ErrorProvider();
-				epErrors.SetError( tbInner, "bad" );
-				epErrors.SetError( tbOuter, "worse" );
+				epErrors.SetError( frmHost.Inner, "bad" );
+				epErrors.SetError( frmHost.Outer, "worse" );
 				int intErrored = -1;
 				// The count runs on a worker with a timed Join, so a hang fails with a message
 				// rather than stalling the run. Two of the text boxes carry errors.
-				Thread thrCount = new Thread( () => intErrored = Utility.Controls_CountErrored( frmHost, epErrors ) ) { IsBackground = true };
-				thrCount.Start();
-				Assert.True( thrCount.Join( 10000 ), "Controls_CountErrored did not return" );
+				RunOnWorker( "Controls_CountErrored", () => intErrored = Utility.Controls_CountErrored( frmHost, epErrors ), thr => thr.Join( 10000 ) );
 				Assert.Equal( 2, intErrored );
-
+			}
+		}
+
+		[Fact]
+		public void DisablingActiveControlsSparesGroupsAndLabels()
+		{
+			using( TreeForm frmHost = new TreeForm() )
+			{
+				frmHost.Show();
 				// Disabling active controls turns off the text boxes but leaves the group box and
 				// the label enabled.
 				Utility.Controls_EnableActive( frmHost, false );
-				Assert.False( tbInner.Enabled || tbOuter.Enabled );
-				Assert.True( gbGroup.Enabled && lblCaption.Enabled );
-
-				tbInner.DataBindings.Add( "Text", new Document { Name = "bound" }, "Name" );
-				Assert.Equal( "bound", tbInner.Text );
+				Assert.False( frmHost.Inner.Enabled || frmHost.Outer.Enabled );
+				Assert.True( frmHost.Group.Enabled && frmHost.Caption.Enabled );
+			}
+		}
+
+		[Fact]
+		public void ClearingBindingsReachesNestedControls()
+		{
+			using( TreeForm frmHost = new TreeForm() )
+			{
+				frmHost.Show();
+				frmHost.Inner.DataBindings.Add( "Text", new Document { Name = "bound" }, "Name" );
+				Assert.Equal( "bound", frmHost.Inner.Text );
 				// Clearing the bindings also reaches the text box nested inside the group box.
 				Utility.Controls_ClearBindings( frmHost );
-				Assert.Equal( 0, tbInner.DataBindings.Count );
-			}
-
+				Assert.Equal( 0, frmHost.Inner.DataBindings.Count );
+			}
+		}
+
+		[Fact]
+		public void HtmlAnchorsBecomeLinks()
+		{
 			using( LinkLabel llblLinks = new LinkLabel() )
 			{
 				// Each anchor becomes a link over its text in the plain result, carrying its href
@@ -411,7 +505,11 @@
 				Assert.Equal( new[] { "4 4 http://127.0.0.1/help", "12 7 http://127.0.0.1/faq" },
 					llblLinks.Links.Cast<LinkLabel.Link>().Select( l => l.Start + " " + l.Length + " " + l.LinkData ).ToArray() );
 			}
-
+		}
+
+		[Fact]
+		public void HtmlClipboardOffsetsMatchTheData()
+		{
 			DataObject doClip = new DataObject();
 			// The HTML clipboard data starts with an ASCII header of byte offsets, and fnOffset
 			// reads each one from the first 120 bytes. The fragment decodes as UTF-8, so é counts
@@ -436,10 +534,10 @@
 				int intUiThread = Thread.CurrentThread.ManagedThreadId, intSetThread = 0;
 				// SetText is called from a worker, and the setter is expected to run on the form's
 				// own thread.
-				Thread thrWorker = new Thread( () => Delegates.SetText( lblStatus, s => { intSetThread = Thread.CurrentThread.ManagedThreadId; lblStatus.Text = s; }, "done" ) );
-				thrWorker.Start();
 				// This thread pumps messages while it waits, so a call sent to it can run.
-				Assert.True( ThreadingTests.WaitFor( () => { Application.DoEvents(); return !thrWorker.IsAlive; } ) );
+				RunOnWorker( "SetText",
+					() => Delegates.SetText( lblStatus, s => { intSetThread = Thread.CurrentThread.ManagedThreadId; lblStatus.Text = s; }, "done" ),
+					thr => ThreadingTests.WaitFor( () => { Application.DoEvents(); return !thr.IsAlive; } ) );
 				Assert.Equal( "done", lblStatus.Text );
 				Assert.Equal( intUiThread, intSetThread );
 			}
